The team dropdown handler treats toggling a real team as two separate cases, depending on whether "All" is ticked, and each repeats the same bookkeeping. Handle it in one place, so the crew's teams, selected count and "All" tick cannot drift apart. Resulting selections must stay the same.

SetSelectedColumnNumber has two branches for a toggled real team. The first requires that no selected entry has a blank Identifier, meaning "All" is unticked, and builds TeamId and TeamName with its own loop and two lists. The last catches the remaining case, where "All" is ticked, and gets the same two values from SetSelectedTeamDetails. Both then use identical expressions for SelectedItemCount and for the "All" tick. The split makes it look as if the state of "All" matters, when both paths aim at the same result, and a change to one could easily miss the other.

I drop the check on "All" from the first condition, let that branch call SetSelectedTeamDetails in place of the loop, and remove the last branch, which can no longer be reached. Only replacing the loop would leave two branches with the same three statements, so the duplication would survive. Keeping the first branch also keeps its order on the ordinary path: team details, then count, then the "All" tick. The method summary mentions a third branch, so that sentence has to change too.

Take "All" plus t1, t2 and t3. With t1 ticked, ticking t3 runs the loop today and gives TeamId "t1,t3", a count of 2, and 4 - 2 = 2, so "All" stays unticked. Afterwards the helper supplies "t1,t3" and the rest is the same. With everything ticked, unticking t2 goes to the last branch today: count 2, "All" unticked, TeamId "t1,t3". Afterwards the first branch reaches those same values.

The one difference is in that second case: TeamId and TeamName are written before the count and the "All" tick instead of after. The final state is the same, and probably nothing listens to the order in between, though that is worth checking. Tests should run TeamnameCheckUnchecked for a partial selection, for the last missing team being ticked, for one team unticked while "All" is ticked, and for the only ticked team being cleared, where TeamId and TeamName must be null.

@@ -714,27 +714,18 @@
 
         /// <summary>
         /// Keeps TeamId and TeamName, the selected count and the "All" tick in step with each
-        /// toggle. The third branch runs when a real team is toggled while "All" is ticked. The
+        /// toggle. A real team is handled the same way whether or not "All" is ticked. The
         /// "All" entry must be present, since FirstOrDefault on it is used without a null check.
         /// </summary>
         private void SetSelectedColumnNumber(MultiSelectDropdownItemViewModel<Lookup> selectedItem)
         {
             if (TeamNames != null)
             {
-                // This branch runs only while "All" is not yet selected, and it rewrites TeamId
-                // and TeamName as comma-joined lists. After the loop they
+                // Toggling a real team rewrites TeamId and TeamName as comma-joined lists that
                 // hold every selected team, for example "t1,t3", and null when none is ticked.
-                if (selectedItem != null && !String.IsNullOrWhiteSpace(selectedItem.Entity.Identifier) && !TeamNames.Any(x => x.IsSelected && String.IsNullOrWhiteSpace(x.Entity.Identifier)))
-                {
-                    List<string> itemIds = new List<string>();
-                    List<string> itemDescriptions = new List<string>();
-                    foreach(var item in TeamNames.Where(x=>x.IsSelected && !String.IsNullOrWhiteSpace(x.Entity.Identifier)).ToList())
-                    {
-                        itemIds.Add(item.Entity.Identifier);
-                        itemDescriptions.Add(item.Entity.Description);
-                    }
-                    SharedData.TeamId = itemIds.Any() ? String.Join(",", itemIds) : null;
-                    SharedData.TeamName = itemIds.Any() ? String.Join(",", itemDescriptions) : null;
+                if (selectedItem != null && !String.IsNullOrWhiteSpace(selectedItem.Entity.Identifier))
+                {
+                    SetSelectedTeamDetails();
                     TeamNames.SelectedItemCount = TeamNames.Where(x => x.IsSelected && !String.IsNullOrWhiteSpace(x.Entity.Identifier)).Count();
                     // "All" is ticked only when every real team is selected. With "All" plus 3
                     // teams, Count is 4; selecting all 3 gives 4 - 3 = 1, so it is ticked, and
@@ -752,15 +743,6 @@
                     TeamNames.SelectedItemCount = TeamNames.Where(x => x.IsSelected && !String.IsNullOrWhiteSpace(x.Entity.Identifier)).Count();
                     SetSelectedTeamDetails();
                 }
-                else if (selectedItem != null && !String.IsNullOrWhiteSpace(selectedItem.Entity.Identifier))
-                {
-                    // Unticking one of 3 teams leaves 2 selected, so with Count 4 the result is 4
-                    // - 2 = 2 and "All" is unticked; TeamId and TeamName are then rebuilt from the
-                    // remaining teams.
-                    TeamNames.SelectedItemCount = TeamNames.Where(x => x.IsSelected && !String.IsNullOrWhiteSpace(x.Entity.Identifier)).Count();
-                    TeamNames.FirstOrDefault(x => String.IsNullOrWhiteSpace(x.Entity.Identifier)).IsSelected = TeamNames.Count - TeamNames.SelectedItemCount == 1;
-                    SetSelectedTeamDetails();
-                }
             }
         }
 
